Field settings can be put into states that contradict themselves. The gameplay settings screen writes values such as block layers and pickup chances straight into the settings. Nothing stops a minimum spike count above its maximum, a minimum spike size above its maximum, more block layers than the field is tall, negative pickup chances, or a vertical distance or core period of zero. Any of these reaches field generation as it is. I want a way to bring a settings object back to consistent values, both in place and while copying. It should report whether it changed anything, so the settings screen can refresh, and it must leave valid settings untouched.

The class is a plain bag of public fields with defaults and one copy constructor that copies every member one by one. It never checks any value. That was fine while the values only came from the inspector. But the gameplay settings screen writes into it directly: it assigns blockLayers, endGameSpeed, the block-kind flags and the coin and bomb chances from UI controls. FieldManager then builds a per-field copy with new GameFieldSettings(fieldSettings), and GameField reads from that copy, for example by looping up to chanceOfHearts. So whatever is in the template goes unchecked into the field generator.

Several pairs and ranges in this class have an obvious meaning that the type system does not enforce. minSpikesInLine and maxSpikesInLine are a lower and upper bound, and so are minSpikeSize and maxSpikeSize. blockLayers counts layers of a field that is height tall, and the blockLayers comment already says that chained fields simply use height, so height is the natural ceiling. spikesVerticalDistance, coinsVerticalDistance and corePeriod all default to 1. They are probably used as a step or period, where zero or a negative value makes no sense. The four chances are probably relative weights, since GameField iterates over them. A negative chance can never do anything useful.

I want one method that pulls these values back into range and returns whether it touched anything. A method on the settings object fits better than checks spread over the generator. The generator is probably written in several places against these fields, and patching each reader would duplicate the rules. It would also leave the settings screen showing values the game silently ignores. Returning a bool lets the screen re-read its controls only when a value was actually moved.

I also want a copy that normalizes in the same step. FieldManager already copies the template for every spawned field. The least intrusive way is an optional parameter on the existing copy constructor, defaulting to false. The existing call keeps compiling and keeps making an exact copy, as it does today. A caller that wants a clean per-field copy passes true. I considered normalizing unconditionally in the copy constructor. But that would change what FieldManager gets today without anyone asking for it, and the class comment promises that the copy copies every member.

The order of the clamps matters, because several bounds depend on values clamped earlier. width and height go first, to at least 1. blockLayers is then clamped to 0..height. minSpikesInLine goes to 0..width, since more spikes than columns cannot fit in a line. maxSpikesInLine is then raised to at least minSpikesInLine, and its upper end stays at int.MaxValue. That matters because int.MaxValue is the documented "no cap" value, and the maxSpikesInLine comment says FieldManager only raises the limit when it is below width. Normalizing must not turn an uncapped field into a capped one. The same pattern applies to minSpikeSize at 0 and above, then maxSpikeSize at minSpikeSize and above. maxSpaceSize only loses negative values. The two vertical distances and corePeriod are lifted to 1.

I deliberately leave the speeds alone. startGameSpeed and endGameSpeed look like a pair, but gameSpeedType controls how speed progresses. A start speed above the end speed might be intended for some speed type, so swapping them would be guessing. blockSpeed is similar: the settings screen maps it through its own formula, so any bound I invented would be arbitrary. Flags, form, type, randomOnly and skin IDs have no range I can justify from this class. For the chances I only remove negatives. I neither rescale them to sum to 100 nor cap them, because the comment only notes that the defaults happen to sum to 100. A sum of zero is left alone too, since I cannot tell what the generator should do then.

For the clamping itself I write a small private static helper. It takes the field by ref, clamps it with Math.Min and Math.Max from System, which the file already imports, and reports whether the value moved. Public instance fields of a class can be passed by ref, so every step is a single line that ORs its result into a changed flag. The non-short-circuit |= on bool makes every clamp run even after an earlier one has already changed something. Every upper bound used is at least 1 by the time it is used, because width and height are clamped first. So the helper never gets min above max.

Example: width 10, minSpikesInLine 5, maxSpikesInLine 3. Today nothing checks that pair; only FieldManager's own adjustment touches maxSpikesInLine in its copy, because 3 is below width. After Normalize, minSpikesInLine stays 5 because it is within 0..10, maxSpikesInLine becomes 5, and the method returns true. Another example: height 32 and blockLayers 40 from the settings screen. Today 40 layers are passed on. After normalizing, blockLayers is 32, which matches what chained fields already use.

With the defaults, nothing should move. width 10 and height 32 are at least 1. blockLayers 16 is within 0..32. minSpikesInLine 0 is within 0..10. maxSpikesInLine is int.MaxValue, which is at least 0. minSpikeSize 0 and maxSpikeSize 15 are already ordered. maxSpaceSize is 4. Both distances and corePeriod are 1, and all chances are positive. So Normalize returns false and leaves every field as it was. That is the first thing a test should pin down. Further cases should check that inverted spike bounds are raised, not swapped, that int.MaxValue survives, that blockLayers is capped by height, and that the copy constructor only normalizes when asked, leaving its source untouched.

One subtle case is a template that is already inconsistent in several ways at once. Because height is clamped before blockLayers, and width before minSpikesInLine, a width of 0 first becomes 1 and then caps minSpikesInLine at 1. That seems the least surprising outcome. Another subtle case is maxSpikesInLine below width but above minSpikesInLine. Normalize leaves it, and FieldManager's own adjustment still runs afterwards as before.

The comments need to stay truthful. The class header gains a sentence about normalizing. The maxSpikesInLine and blockLayers comments mention how normalizing treats them. The chances comment states that only negatives are touched. The constructor comment describes the new optional argument while keeping its note about null settings and per-field copies.

No caller has to change. The settings screen and FieldManager keep compiling and getting exactly what they get now until they choose to call the new method or pass true when copying.

@@ -2,7 +2,8 @@
  * Holds the tunable parameters of a game field: size, speeds, block layers, spike and space
  * limits, which block kinds appear, skins and pickup chances. The Serializable attribute lets
  * Unity show and save it inside a component. The copy constructor copies every member, so
- * FieldManager can change a per-field copy without changing its template.
+ * FieldManager can change a per-field copy without changing its template. Normalize pulls values
+ * that contradict each other or fall outside their meaningful range back into range.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// For chained fields after the first, FieldManager overwrites this with height.
+    /// Normalize keeps it between 0 and height.
     /// </summary>
     public int blockLayers = 16;
     public float blockSpeed = 100f;
@@ -28,7 +30,7 @@
     public int minSpikesInLine = 0;
     /// <summary>
     /// int.MaxValue puts no cap on spikes per line; FieldManager raises this limit only when it is
-    /// below width.
+    /// below width. Normalize only raises it to minSpikesInLine, so the uncapped value survives.
     /// </summary>
     public int maxSpikesInLine = int.MaxValue;
     public int minSpikeSize = 0;
@@ -58,6 +60,7 @@
 
     /// <summary>
     /// The default chances of coins, big coins, bombs and hearts sum to 100 (50 + 10 + 30 + 10).
+    /// Normalize only lifts negative chances to zero and leaves their sum alone.
     /// </summary>
     public int chanceOfCoins = 50;
     public int chanceOfBigCoins = 10;
@@ -66,9 +69,10 @@
 
     /// <summary>
     /// Reading from a null settings throws on the first member access; FieldManager builds one copy
-    /// per spawned field so its spike adjustment stays local to that field.
+    /// per spawned field so its spike adjustment stays local to that field. When normalize is true
+    /// the copy is passed through Normalize; the source settings are never changed.
     /// </summary>
-    public GameFieldSettings(GameFieldSettings settings)
+    public GameFieldSettings(GameFieldSettings settings, bool normalize = false)
     {
         this.width = settings.width;
         this.height = settings.height;
@@ -103,5 +107,53 @@
         this.chanceOfBigCoins = settings.chanceOfBigCoins;
         this.chanceOfBombs = settings.chanceOfBombs;
         this.chanceOfHearts = settings.chanceOfHearts;
+
+        if (normalize)
+        {
+            Normalize();
+        }
+    }
+
+    /// <summary>
+    /// Pulls every value that contradicts another one or falls outside its meaningful range back
+    /// into range and returns true if anything changed. Speeds, flags, form, type and skins are
+    /// left as they are.
+    /// </summary>
+    public bool Normalize()
+    {
+        bool changed = false;
+
+        changed |= ClampValue(ref width, 1, int.MaxValue);
+        changed |= ClampValue(ref height, 1, int.MaxValue);
+        changed |= ClampValue(ref blockLayers, 0, height);
+        changed |= ClampValue(ref maxSpaceSize, 0, int.MaxValue);
+
+        changed |= ClampValue(ref minSpikesInLine, 0, width);
+        changed |= ClampValue(ref maxSpikesInLine, minSpikesInLine, int.MaxValue);
+        changed |= ClampValue(ref minSpikeSize, 0, int.MaxValue);
+        changed |= ClampValue(ref maxSpikeSize, minSpikeSize, int.MaxValue);
+        changed |= ClampValue(ref spikesVerticalDistance, 1, int.MaxValue);
+
+        changed |= ClampValue(ref corePeriod, 1, int.MaxValue);
+        changed |= ClampValue(ref coinsVerticalDistance, 1, int.MaxValue);
+
+        changed |= ClampValue(ref chanceOfCoins, 0, int.MaxValue);
+        changed |= ClampValue(ref chanceOfBigCoins, 0, int.MaxValue);
+        changed |= ClampValue(ref chanceOfBombs, 0, int.MaxValue);
+        changed |= ClampValue(ref chanceOfHearts, 0, int.MaxValue);
+
+        return changed;
+    }
+
+    private static bool ClampValue(ref int value, int min, int max)
+    {
+        int clamped = Math.Min(Math.Max(value, min), max);
+        if (clamped == value)
+        {
+            return false;
+        }
+
+        value = clamped;
+        return true;
     }
 }
